In the copy message list, Sync, Go to source and Go to target can be enabled for a selected message and then do nothing when clicked. This happens when the message's item is not an element, when a Sync message has no source item, or when the dataset on that side is missing. A live button that ignores the click looks broken.

Each button should be enabled only when clicking it will really send a request. Sync and Go to source should act on the message's source item, the one their enabled state is judged by. Messages that work today must keep working.

The page decides twice whether a button can do something. RefreshUI decides it when it sets Enabled, and the click handler decides it again before raising an event. The two decisions are written separately and they do not match, so there are messages for which a button is live and its click returns without effect.

Sync shows the widest gap. RefreshUI enables tsbuSync when a message is selected and its SourceDataset equals m_lds.Dataset. It never looks at the item. The handler then returns unless the message's Item is an Element. A message from this page's own dataset with no item, or with an item of another kind, therefore offers a Sync that does nothing.

The two Go to buttons have a narrower version of the same fault. They are enabled as soon as SourceItem or TargetItem is non-null, while the handlers demand an Element and a non-null dataset as well. The comment in RefreshUI even says that the buttons are enabled for any non-null item and that the handlers act only on an Element. So the mismatch is known in the code, but the user gets no hint of it.

There is a second, quieter difference on the source side. RefreshUI judges by SourceDataset and SourceItem, but tsbuSync_Click and tsbuGoTo_Click read Item, and tsbuGoTo_Click also reads Dataset. Those are probably the same values under more general names, and whether they always agree still has to be checked in CopyMessage. Either way, a button whose state comes from one pair of properties and whose action comes from another can drift. The Source names say what is meant, and they match the Target names that tsbuGoToTarget_Click already uses.

The smallest repair would be to tighten the three conditions in RefreshUI and leave the handlers alone. That would cure today's symptom, but the rule would still exist in two copies, which is how the fault arises in the first place. I prefer to have one place that answers what a click would send, and to let both the enabled state and the handler ask it.

For navigation that answer is a pair: the dataset and the element. GetRequest takes a dataset and an item and returns the pair only when the dataset is there and the item is an Element; otherwise it returns null. GetSourceRequest and GetTargetRequest feed it the two sides of a message, so source and target cannot diverge from each other either. A nullable tuple is enough here. A named type would be heavy for two private callers, and returning only the element would force the handlers to check the message and its dataset again.

Sync needs one more condition, because it only makes sense for this page's own dataset. GetSyncElement keeps the existing comparison with m_lds.Dataset and then takes the element from GetSourceRequest. It tests for a null message before it touches m_lds, as the present condition does, so an empty selection still does not read that field. It has to be an instance method for that reason, while the other helpers can be static.

Take a message whose SourceDataset is the page's dataset and whose SourceItem is set but is not an Element. Under the present lines tsbuSync.Enabled is true and tsbuGoToSource.Enabled is true, and, if Item is that same object, both clicks return early. Under the new lines GetRequest returns null for it, GetSyncElement returns null too, and both buttons are disabled. If the target is an Element in an existing dataset, tsbuGoToTarget stays enabled, since the two sides are judged independently.

Take another message from the same dataset whose SourceItem is null. Today Go to source is already disabled because of the null test, but Sync is enabled because only the dataset is compared. With the shared rule both come out false. A third case is a TargetItem that is an Element while TargetDataset is null: the button is enabled today and the handler returns on the missing dataset, whereas the new state is disabled.

The ordinary case must not move. With an Element as SourceItem and the page's own dataset as SourceDataset, Sync and Go to source are enabled before and after, and the events carry that element and that dataset. A message from another dataset still disables Sync while Go to source stays available, because only GetSyncElement makes the dataset comparison. With nothing selected all three buttons are off, as now.

I considered giving the non-element case a useful action, such as navigating to the dataset with a null element. The comment on RaiseNavRequested says that null asks for the dataset itself, so it would be possible. But that would make Go to source mean something different depending on the item kind, and the dataset fields already raise that request. Disabling the button is honest and changes no request that is sent today.

The handlers keep an early return even though an enabled button implies a request. It costs one line, it satisfies the nullable analysis, and it stays safe if a click ever arrives with no selection. At present tsbuSync_Click and tsbuGoTo_Click dereference the selected message directly and rely on the button being disabled, so this is also slightly firmer. The host subscribes to NavRequested with the dataset and the element and to SyncRequested with the element, and both event signatures stay as they are.

Some comments have to follow. The one on m_lds says that RefreshUI does the comparison, which will now sit in GetSyncElement. The summary of NavRequested mentions only Go to target and the dataset fields, although tsbuGoTo_Click raises it as well, so I correct that while the rule is being stated. The SyncRequested summary and the file header should also say what an enabled button promises.

A test should pin the agreement between state and action rather than either one alone. For each combination of source dataset (own, other, missing) and source item (element, other kind, null), select the message, read Enabled on Sync and Go to source, perform the click, and check that an event arrives exactly when the button was enabled. The same table without the own-dataset distinction covers Go to target. The event arguments should be compared with SourceItem and TargetItem, so that a mix-up of the sides is caught too.

@@ -4,7 +4,9 @@
  * sets up how the five list columns are filled, and calls ShowData to fill the list. Each change
  * of selection refreshes the detail fields below the list and then the toolbar buttons. The
  * toolbar buttons, a double-click and the four DisplayNav fields all end in NavRequested or
- * SyncRequested; the page changes no dataset itself.
+ * SyncRequested; the page changes no dataset itself. A toolbar button is enabled only when its
+ * click has a request to send: the same Get methods decide the enabled state and supply what the
+ * click handler sends.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
@@ -71,8 +73,8 @@
 
 
         /// <summary>
-        /// Its Dataset supplies the page identifier in SetUp, and RefreshUI compares each message's
-        /// source against it to enable Sync.
+        /// Its Dataset supplies the page identifier in SetUp, and GetSyncElement compares a
+        /// message's source against it to decide whether Sync applies.
         /// </summary>
         private LoadedDataset m_lds = null!;
         /// <summary>
@@ -147,8 +149,8 @@
 
 
         /// <summary>
-        /// Raised with a dataset and either an element or null, from the Go to target button and
-        /// the two dataset fields.
+        /// Raised with a dataset and an element from the Go to source and Go to target buttons, and
+        /// with a dataset and null from the two dataset fields.
         /// </summary>
         internal event DatasetEventHandler? NavRequested;
 
@@ -164,7 +166,8 @@
         }
 
         /// <summary>
-        /// Raised from the Sync button, carrying the element the host should find.
+        /// Raised from the Sync button, carrying the source element the host should find. It is
+        /// raised only for messages whose source is this page's own dataset.
         /// </summary>
         internal event ElementEventHandler? SyncRequested;
 
@@ -232,19 +235,18 @@
 
         protected internal override void RefreshUI()
         {
-            // This reads m_lds, so it depends on SetUp having run. For example, a message copied
-            // from another dataset disables Sync even when its item is set.
+            // The click handlers ask the same Get methods, so no button is enabled for a message
+            // that its click would ignore. GetSyncElement reads m_lds, so this depends on SetUp
+            // having run.
             var msg = GetSelectedMessage();
 
-            // Sync is offered only when the message's source is this page's own dataset.
-            this.tsbuSync.Enabled = msg != null && msg.SourceDataset == m_lds.Dataset;
-            // These buttons are enabled for any non-null item. Their click handlers still act only
-            // on an Element.
-            this.tsbuGoToSource.Enabled =
-                msg != null && msg.SourceItem != null;
+            // Sync needs a source element from this page's own dataset. For example, a message
+            // copied from another dataset disables Sync even when its item is an element.
+            this.tsbuSync.Enabled = GetSyncElement(msg) != null;
+            // A source item that is not an Element disables Go to source.
+            this.tsbuGoToSource.Enabled = GetSourceRequest(msg) != null;
             // Go to target follows the same rule for the target side.
-            this.tsbuGoToTarget.Enabled =
-               msg != null && msg.TargetItem != null;
+            this.tsbuGoToTarget.Enabled = GetTargetRequest(msg) != null;
         }
 
 
@@ -254,6 +256,49 @@
             // MultiSelect is off, so this is the single selected message, or null when none is
             // selected.
             return this.lvMessages.GetSelectedEntity<CopyMessage>();
+        }
+
+        /// <summary>
+        /// The one rule for what can be navigated to: the dataset must be known and the item must
+        /// be an Element. Returns null when no request can be made.
+        /// </summary>
+        private static (Dataset Dataset, Element Element)? GetRequest(Dataset? ds, object? item)
+        {
+            if (ds == null || item is not Element e) return null;
+
+            return (ds, e);
+        }
+
+        /// <summary>
+        /// What Go to source sends for the message, or null when it has nothing to send.
+        /// </summary>
+        private static (Dataset Dataset, Element Element)? GetSourceRequest(CopyMessage? msg)
+        {
+            if (msg == null) return null;
+
+            return GetRequest(msg.SourceDataset, msg.SourceItem);
+        }
+
+        /// <summary>
+        /// What Go to target sends for the message, or null when it has nothing to send.
+        /// </summary>
+        private static (Dataset Dataset, Element Element)? GetTargetRequest(CopyMessage? msg)
+        {
+            if (msg == null) return null;
+
+            return GetRequest(msg.TargetDataset, msg.TargetItem);
+        }
+
+        /// <summary>
+        /// What Sync sends for the message, or null when it has nothing to send. Sync works within
+        /// this page's own dataset, so a source in any other dataset does not count.
+        /// </summary>
+        private Element? GetSyncElement(CopyMessage? msg)
+        {
+            if (msg == null || msg.SourceDataset != m_lds.Dataset) return null;
+
+            // Beyond the dataset, Sync needs the same source element as Go to source.
+            return GetSourceRequest(msg)?.Element;
         }
 
 
@@ -275,29 +320,29 @@
 
         private void tsbuSync_Click(object sender, EventArgs e)
         {
-            // Only an Element raises SyncRequested; anything else returns with no effect.
-            if (GetSelectedMessage().Item is not Element sel) return;
+            // RefreshUI disables the button when there is no element to send, so this return is
+            // only a safeguard.
+            if (GetSyncElement(GetSelectedMessage()) is not Element sel) return;
 
             RaiseSyncRequested(sel);
         }
 
         private void tsbuGoTo_Click(object sender, EventArgs e)
         {
-            var msg = GetSelectedMessage();
-            // A request goes out only when there is a dataset and the item is an Element.
-            if (msg.Dataset == null || msg.Item is not Element) return;
-
-            RaiseNavRequested(msg.Dataset, (Element)msg.Item);
+            var request = GetSourceRequest(GetSelectedMessage());
+            // Null also means that RefreshUI has disabled the button.
+            if (request == null) return;
+
+            RaiseNavRequested(request.Value.Dataset, request.Value.Element);
         }
 
         private void tsbuGoToTarget_Click(object sender, EventArgs e)
         {
-            var msg = GetSelectedMessage();
-            // Only Element targets can be navigated to. Other item kinds are ignored.
-            if (msg?.TargetDataset == null || msg.TargetItem is not Element) return;
-
-            // The check above means TargetItem is an Element at this point.
-            RaiseNavRequested(msg.TargetDataset, (Element)msg.TargetItem);
+            var request = GetTargetRequest(GetSelectedMessage());
+            // Same safeguard as for Go to source.
+            if (request == null) return;
+
+            RaiseNavRequested(request.Value.Dataset, request.Value.Element);
         }
 
         private void dnSourceDataset_NavRequested(object sender, EventArgs e)
